When a 16-, 32- or 64-bit register-pair instruction has an unknown opcode name in its JSON, decoding fails with only a generic missing-key error. Make the failure name the instruction type, the rejected name and the accepted names, while keeping the exception type, so bad input can be traced.

Each of the three opcode parsers takes the case name from the JSON tag and indexes CaseTable with it directly. When the name has no entry, the Dictionary indexer throws KeyNotFoundException with the runtime's own text. Depending on the runtime, that text may include the key, but it cannot say that the failure happened while decoding X64instr.I_R16sR16s, I_R32sR32s or I_R64sR64s, or which names the table would have accepted. In a program with many instruction decoders, probably built on similar tables, that leaves whoever reads the error to work out the rest from a stack trace.

I replace the indexer with TryGetValue and, on a miss, throw a message built from the type name, the rejected name and the keys of the table. I keep KeyNotFoundException rather than moving to a plain Exception, because code further up may catch that type and nothing here calls for changing it. Taking the accepted names from CaseTable.Keys, not from a written-out list, means the message follows the table as cases are added. A shared helper would need the type name passed in and a generic signature for three short call sites, so I keep the check inside each parser, where the result type is already spelled out.

Take ["Movl", args] given to the 32-bit parser with a table holding Btl and Cmpl. Today the lookup throws KeyNotFoundException with the generic text. Afterwards it throws the same type with "parse error X64instr.I_R32sR32s.Movl: unknown case, expected one of Btl, Cmpl". A bare string "Movl" gives the same message, since the tag is then the value itself. For "Btl" the lookup still yields the same tuple, so arity and f are read exactly as before.

The failure still comes before the operand count is looked at, so an unknown name is never reported as an arity problem. Two comments credit the exception to the indexer and have to be reworded. A test should pin, for each width, the exception type and a message containing the type name, the bad name and the table's keys, plus one known name that still decodes.

@@ -110,9 +110,13 @@
             // array whose element 0 holds the case name.
             JSON.Value tag = x.IsString ? x : x[0];
             string caseName = JSON.String_of_Value(tag);
-            // The Dictionary indexer throws KeyNotFoundException for a name with no entry, so an
-            // unknown case fails here, before any arity check.
-            Tuple<int, FSharpFunc<JSON.Value, X64instr.I_R16sR16s>> matchValue = CaseTable[caseName];
+            // A name with no entry fails here, before any arity check, with a KeyNotFoundException
+            // that lists the names the table does hold.
+            Tuple<int, FSharpFunc<JSON.Value, X64instr.I_R16sR16s>> matchValue;
+            if (!CaseTable.TryGetValue(caseName, out matchValue))
+            {
+                throw new KeyNotFoundException("parse error X64instr.I_R16sR16s." + caseName + ": unknown case, expected one of " + string.Join(", ", CaseTable.Keys));
+            }
             int arity = matchValue.Item1;
             FSharpFunc<JSON.Value, X64instr.I_R16sR16s> f = matchValue.Item2;
             // The array holds the name plus one element per operand. For a case listed with arity
@@ -339,7 +343,11 @@
             // names the case.
             JSON.Value tag = x.IsString ? x : x[0];
             string caseName = JSON.String_of_Value(tag);
-            Tuple<int, FSharpFunc<JSON.Value, X64instr.I_R32sR32s>> matchValue = CaseTable[caseName];
+            Tuple<int, FSharpFunc<JSON.Value, X64instr.I_R32sR32s>> matchValue;
+            if (!CaseTable.TryGetValue(caseName, out matchValue))
+            {
+                throw new KeyNotFoundException("parse error X64instr.I_R32sR32s." + caseName + ": unknown case, expected one of " + string.Join(", ", CaseTable.Keys));
+            }
             int arity = matchValue.Item1;
             FSharpFunc<JSON.Value, X64instr.I_R32sR32s> f = matchValue.Item2;
             // For example, a case listed with arity 0 may arrive as a bare string, and a case
@@ -555,8 +563,12 @@
         {
             JSON.Value tag = x.IsString ? x : x[0];
             string caseName = JSON.String_of_Value(tag);
-            // An unknown name throws KeyNotFoundException from the indexer, not the arity message.
-            Tuple<int, FSharpFunc<JSON.Value, X64instr.I_R64sR64s>> matchValue = CaseTable[caseName];
+            // An unknown name throws KeyNotFoundException with the known names, not the arity message.
+            Tuple<int, FSharpFunc<JSON.Value, X64instr.I_R64sR64s>> matchValue;
+            if (!CaseTable.TryGetValue(caseName, out matchValue))
+            {
+                throw new KeyNotFoundException("parse error X64instr.I_R64sR64s." + caseName + ": unknown case, expected one of " + string.Join(", ", CaseTable.Keys));
+            }
             int arity = matchValue.Item1;
             FSharpFunc<JSON.Value, X64instr.I_R64sR64s> f = matchValue.Item2;
             // Accepts either a bare string for a zero-arity case or an array whose Length is one
